Incoming socket messages can only be read if their type is one of the six hard-coded in the message deserializer. Supporting any new message kind means editing the base message class, and code outside this library cannot add its own message kinds at all. Such messages arrive as "unknown format" even though the subclass exists. Extending the protocol should be possible without touching this class. Callers need a supported way to make a message kind readable, to ask whether a kind is readable, and to be told clearly when two kinds claim the same id.

Today `Message.Deserialize` reads the wire container into a `TransportContainerAuth` and then switches on `container.MessageType`. The switch has one case per built-in message: `Ping`, `Pong`, `Authenticate`, `AuthenticationResult`, `CheckCredentials` and `MatchUpdate`. Each case calls the generic `JsonSerializer.Deserialize<T>` on the payload string. Any other type string matches no case, so `message` stays null. The comment there says that the receiving side then reports an unknown format.

The sending side is already open. `ToJson` serializes `this` as `object`, so it writes whatever runtime subclass it is called on, and it takes the container's type from the abstract `MessageID`. Any subclass can therefore be sent, but only the six listed in the switch can be received. A new subclass needs an edit to the base class before it can round-trip, and code in another assembly can derive from `Message` but can never get its messages back out of `Deserialize`. This asymmetry is the gap I want to close.

My plan is to replace the switch with a table from message id to concrete `Type`, held in a static field. A static constructor fills it with the six built-in messages. The keys are the same `MESSAGEID` constants the case labels use now. Those are compile-time constants (they already sit in case labels), so reading them from `Message`'s static constructor cannot start a type-initialisation cycle with the subclasses. The lookup becomes a single `TryGetValue`, followed by the non-generic `JsonSerializer.Deserialize(payload, type, options)` and an `as Message` cast. The same options object is passed, so enum handling through the camel-case `JsonStringEnumConverter` stays as it is.

I also considered scanning the loaded assemblies for subclasses of `Message` and reading their ids by reflection. The code points that way in one sense, because every subclass carries a `MESSAGEID` constant. But the constant is a convention, not a contract. `MessageID` is an abstract instance property, and the only way to read it is to construct an instance, which assumes a parameterless constructor. Scanning also makes the set of readable messages depend on which assemblies happen to be loaded. An explicit registration call is easier to follow and cheaper, and it fails loudly on conflicts.

The new public entry point is a generic `RegisterMessageType<T>(string messageId)` constrained to `Message`. It takes the id as an argument rather than reading it from an instance, for the same constructor reason. Its doc comment asks that the id equal what `T` reports as `MessageID`, because otherwise `ToJson` would write an id that `Deserialize` maps elsewhere. I cannot check that without an instance, so it stays a documented rule. The method does check what it can. An empty id is refused with an `ArgumentException`. An abstract `T`, for example `Message` itself, is refused as well, because the serializer could never build one and the failure would otherwise only show up on the first incoming message of that kind.

For conflicts I use `GetOrAdd` and compare the stored type with `typeof(T)`. Registering the same type under the same id again is harmless and does nothing. This matters because startup code may run more than once, or two components may both make sure a shared message kind is known. If an id already belongs to a different type, the method throws `InvalidOperationException` and names both the id and the type that holds it. This also covers attempts to take over one of the built-in ids: those stay bound to their classes and cannot be silently replaced.

Incoming messages are read on the socket's receive path, and registration is likely to happen on whatever thread sets the client up. So the table is a `ConcurrentDictionary<string, Type>`, which needs `System.Collections.Concurrent` among the usings. `GetOrAdd` makes the check-and-insert atomic, so two racing registrations for the same id cannot both succeed with different types. I am adding no remove operation. Taking a kind away while messages may be in flight has no clear meaning, and nothing asks for it.

A small companion, `IsMessageTypeRegistered(string messageId)`, lets callers find out whether a kind is readable without sending one and waiting for an unknown-format report. It is a plain `ContainsKey`. The parameter is a non-nullable string, in line with how the file annotates nullability.

Behaviour for the existing ids must not change, and I believe it does not. A built-in id finds its class in the table and the payload is read into the same type as before. For input that the generic call would reject, the non-generic serializer call throws the same `JsonException`. A payload of the literal text null gave a null message before and gives null now, since `null as Message` is null. A container without a `type` field leaves `MessageType` null; the switch fell through in that case, and the new code checks for null before the lookup, so the result is null again. The invalid-data exception for a missing container or payload stays where it is. So does the block that copies `PayloadRaw` and `Hmac` onto the parsed message, so registered kinds get the raw payload and the signature exactly like the built-in ones.

Take two concrete inputs. A container whose `type` is `MatchUpdate.MESSAGEID`, with a valid payload, gives a `MatchUpdate` whose `PayloadRaw` holds the payload text both before and after this work. Now suppose a program defines its own subclass for a court-assignment message whose `MessageID` is "courtAssignment". An incoming container with that type gives null today, and the receiver reports an unknown format. After the program calls `RegisterMessageType` for its subclass with "courtAssignment", the same container gives an instance of that subclass with `PayloadRaw` and `Hmac` filled in. Before the call it still gives null, as today.

Several comments have to follow the new behaviour. The class summary gains a sentence saying which container types `Deserialize` understands and how the set is extended. `Deserialize` gets a short doc comment of its own. The comment about an unknown type leaving the message null stays true, with "unknown" now meaning not registered. The static field carries a comment saying what it maps and that the built-in ids are present from the start. Nothing in `ToJson`, the container classes or the wire format changes, so peers on the other side of the socket see exactly the same bytes.

Tests should fix the following. Each of the six built-in ids still comes back as its own class, and the raw payload and hmac are carried over. An unregistered id gives null. After registration that id gives the registered subclass, and `IsMessageTypeRegistered` flips from false to true. Registering the same type twice does not throw. Registering a different type under an existing id, including a built-in one, throws `InvalidOperationException` and leaves the original mapping in place. Empty ids and abstract types are refused. Because the table is static and shared across tests, each test should use an id unique to itself so that registrations cannot leak between cases.

@@ -1,4 +1,5 @@
 using ScoreboardLiveApi;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,9 +8,25 @@
     /// <summary>
     /// On the wire, each message is a container {"type","payload","hmac"} whose payload is the
     /// message's own JSON held as a string.
+    /// Deserialize understands the built-in message types plus any type made known through
+    /// RegisterMessageType.
     /// </summary>
     public abstract class Message
     {
+        // Maps the "type" field of the container to the concrete class its payload is read as.
+        // The built-in messages are present from the start.
+        private static readonly ConcurrentDictionary<string, Type> messageTypes = new();
+
+        static Message()
+        {
+            messageTypes[Ping.MESSAGEID] = typeof(Ping);
+            messageTypes[Pong.MESSAGEID] = typeof(Pong);
+            messageTypes[Authenticate.MESSAGEID] = typeof(Authenticate);
+            messageTypes[AuthenticationResult.MESSAGEID] = typeof(AuthenticationResult);
+            messageTypes[CheckCredentials.MESSAGEID] = typeof(CheckCredentials);
+            messageTypes[MatchUpdate.MESSAGEID] = typeof(MatchUpdate);
+        }
+
         [JsonIgnore]
         public abstract string MessageID { get; }
 
@@ -55,6 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes Deserialize recognise containers whose "type" is <paramref name="messageId"/> and
+        /// read their payload as <typeparamref name="T"/>. The id should equal the MessageID that
+        /// instances of T report, so that what ToJson writes can be read back.
+        /// Registering the same type again under the same id does nothing; an id that already
+        /// belongs to another type is refused.
+        /// </summary>
+        public static void RegisterMessageType<T>(string messageId) where T : Message
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                throw new ArgumentException("Message id must not be empty", nameof(messageId));
+            }
+            if (typeof(T).IsAbstract)
+            {
+                throw new ArgumentException($"Cannot register abstract message type {typeof(T).Name}");
+            }
+
+            Type registered = messageTypes.GetOrAdd(messageId, typeof(T));
+            if (registered != typeof(T))
+            {
+                throw new InvalidOperationException($"Message id '{messageId}' is already registered for {registered.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Deserialize knows how to read containers of the given type.
+        /// </summary>
+        public static bool IsMessageTypeRegistered(string messageId)
+        {
+            return messageTypes.ContainsKey(messageId);
+        }
+
+        /// <summary>
+        /// Reads a container and its payload. Returns null when the container's type is not
+        /// registered.
+        /// </summary>
         public static Message? Deserialize(string data)
         {
             var options = new JsonSerializerOptions();
@@ -69,27 +123,11 @@
             }
 
             Message? message = null;
-            // An unknown type leaves message null, which OnMessage reports as an unknown format.
-            switch (container.MessageType)
+            // An unknown (unregistered) type leaves message null, which OnMessage reports as an
+            // unknown format.
+            if (container.MessageType != null && messageTypes.TryGetValue(container.MessageType, out Type? messageType))
             {
-                case Ping.MESSAGEID:
-                    message = System.Text.Json.JsonSerializer.Deserialize<Ping>(container.Payload, options);
-                    break;
-                case Pong.MESSAGEID:
-                    message = System.Text.Json.JsonSerializer.Deserialize<Pong>(container.Payload, options);
-                    break;
-                case Authenticate.MESSAGEID:
-                    message = System.Text.Json.JsonSerializer.Deserialize<Authenticate>(container.Payload, options);
-                    break;
-                case AuthenticationResult.MESSAGEID:
-                    message = System.Text.Json.JsonSerializer.Deserialize<AuthenticationResult>(container.Payload, options);
-                    break;
-                case CheckCredentials.MESSAGEID:
-                    message = System.Text.Json.JsonSerializer.Deserialize<CheckCredentials>(container.Payload, options);
-                    break;
-                case MatchUpdate.MESSAGEID:
-                    message = System.Text.Json.JsonSerializer.Deserialize<MatchUpdate>(container.Payload, options);
-                    break;
+                message = System.Text.Json.JsonSerializer.Deserialize(container.Payload, messageType, options) as Message;
             }
 
             if (message != null)
